Deleting a room type can remove the wrong one. The grid leaves out room types whose name is empty, but the delete button still picks the id by the grid row's position in the loaded table. Once any room type before the selected one is skipped, the delete hits a different room type. It must always delete exactly the room type whose name is shown in the selected row.

When the grid is built, a room type row is added only if its name in column 1 of the loaded table is not empty. So grid row n matches table row n only until the first skipped entry. The delete handler for room types ignores this. It reads the name from the grid but takes the id from roomType.Rows[grdRoomConfig.CurrentRow.Index][0], which treats a grid index as a table index. The edit, bed and rate type handlers do not have this problem, because they look up ids by the displayed name.

Here is an example. The loaded table holds (1, "Suite"), (2, "") and (3, "Deluxe"). The grid shows two rows, Suite and Deluxe. If I select Deluxe, the current row index is 1. Today the handler asks "Room Type: Deluxe", then passes roomType.Rows[1][0], which is 2, to Rooms.DelRoomType. That deletes the nameless entry, the grid reloads, and Deluxe is still there. If id 2 happens to have pending reservations, the user is told that Deluxe has pending reservations, which is wrong. Selecting Suite at index 0 works only by chance, because nothing before it was skipped. With the fix, Deluxe resolves to 3 and Suite to 1, whatever the table contains in between.

I could call Rooms.GetID with the name, as the edit handler does. Instead I search the roomType table that the grid was built from, for the row whose name equals the displayed name, and read column 0 from it. This uses the same snapshot the grid rows came from. It needs no extra query. It also does not depend on what GetID returns for a name it cannot find, which I would still have to check. The field comment says column 0 of roomType is read as the id when deleting. That stays true, but I extend the comment to say the row is chosen by name, so nobody brings back the index shortcut. The search runs after the user confirms, the same way the rate type delete looks up its id only after confirmation. If no loaded row matches, the handler returns without deleting anything. That should not happen while the grid and table come from the same LoadData.

The confirmation text, the title, the "pending room reservation" message and the rule that a false result from DelRoomType triggers LoadData all stay the same. Only the id passed to DelRoomType changes. Duplicate non-empty names remain a limitation: the first matching table row wins. Looking up by name with GetID would have the same limitation, and the grid cannot tell such rows apart anyway.

A test should load a room type table with an empty-named entry between two named ones. It should select the grid row after the gap, confirm, and check that the id given to DelRoomType is the one for the displayed name (3 in the example, not 2). A second case should select the first row and still get its own id.

@@ -48,7 +48,8 @@
 	private PRMS.Rooms Rooms;
 	/// <summary>
 	/// Tables from the last load, with the display name in column 1; for roomType, column 0 is read
-	/// as the id when deleting.
+	/// as the id when deleting, from the row whose name matches the grid, because grid rows skip
+	/// empty names and so need not line up with table rows.
 	/// </summary>
 	private System.Data.DataTable roomType, beds, rateType;
 	/// <summary>
@@ -354,9 +355,24 @@
             MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No)
 					return;
 						
+		// Room types with an empty name get no grid row, so the grid index is not a table index.
+		// The id is taken from the loaded row whose name matches the one displayed.
+		bool found=false;
+		int roomTypeId=0;
+		for(int i=0;i<roomType.Rows.Count;i++){
+			if(Convert.ToString(roomType.Rows[i][1]) == roomTypeName){
+				roomTypeId=Convert.ToInt32(roomType.Rows[i][0]);
+				found=true;
+				break;
+				}
+			}
+		// Without a matching loaded row there is nothing to delete.
+		if(!found)
+			return;
+		
 		// A true return means the delete was refused because active reservations use the item.
 		// The grid reloads only when the delete went through.
-		if(Rooms.DelRoomType(Convert.ToInt32(roomType.Rows[grdRoomConfig.CurrentRow.Index][0]))){
+		if(Rooms.DelRoomType(roomTypeId)){
 			MessageBox.Show("The selected room type has pending room reservation.","Room Type: " + roomTypeName,
 		       MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			}
